The save tests leave gaps in what they prove about a slot file. Only two key bindings are moved off their defaults, so any other binding could be lost on saving without a failure. Nothing covers saving over an existing slot or two slots sharing a directory, and the options test never looks at the saved file or continues it in a freshly started game. Please make the tests cover these cases, plain and encrypted where the slot file itself is tested, and keep every present check. A save that silently loses progress should fail here first.

The slot file theory rests on one idea: give every GameData field a value that a fresh instance does not have, save, load, and compare. A field the handler drops then comes back as its default and fails the comparison. The guard before the save enforces this by asserting that each field of the filled object differs from the fresh one.

That guard has a hole. It filters out the field whose type is KeyBindings, and the code above it changes only jumpKey and optionsUIKey by hand. Every other binding stays at its default on the written side. If one of them were lost in the file, the loaded object would presumably get the same default back, the two sides would agree, and the test would pass.

Setting more bindings by hand would close the hole only until the next binding is added. I prefer to walk the public fields of KeyBindings and give each its own string, counting upwards: the first field gets "<Keyboard>/f1", the second "<Keyboard>/f2", and so on. Because no two values match, a handler that swapped two bindings is caught as well as one that loses them.

The values need not be real keys past the function row, since this test never feeds them to input; it only writes and reads them. The bindings are probably all strings, as the two set today are. If one of another type exists or is added later, SetValue throws on it, which is a loud failure and not a silent gap. That is the behaviour I want from a test that claims to cover every field.

The guard then has to cover the bindings too. A small Differs helper walks the fields of the fresh and filled objects, goes into the KeyBindings field, and asserts NotEqual on everything else. It keeps Assert.All, which the present guard already uses, so a field left at its default is still reported as the failing item. With jumpKey, both the present and the new lines see a changed value; with a binding nobody touched, the present lines say nothing, while the new ones compare the default against something like "<Keyboard>/f3".

The theory also saves and loads through the same handler object. If that handler held on to the data it had just written, the load would succeed whatever is on disk. The load through the original handler stays, because that is a use worth checking, and a second load goes through a handler built for that read. After Delete I check in the same way that the file is gone and that a new handler gets null.

Slot1 already builds a new handler per access for save1.json. Generalising that into ReadSlot, with the file name and the encryption flag as arguments, gives the theories the same fresh read, and Slot1 becomes a call to it with the same name and the flag still false. What Slot1 returns does not change.

Saving over a slot deserves its own theory, because it is what a player does most and the present theory saves only once. The interesting case is a second save that is smaller than the first. If the file were opened without being cut to the new length, the end of the old text would stay behind the new one. So the first save has the filled dictionaries and equipment, and the second has those of a fresh GameData, with soulAmount going from 321 to 5.

I take the collections from a fresh GameData instead of saving a wholly fresh object. Some strings in a fresh object may be null and come back as empty text, and that would make the comparison fail for a reason that has nothing to do with overwriting. Fresh collections are probably empty, and the guard already establishes that they differ from the filled ones. The file length must drop between the saves, and then the loaded data must match the second save in every field.

Two slots in one directory are the other missing case. Saving one.json must not make two.json appear, so the second handler still reports no data and loads null. After both are saved, each must read back as its own data; the second has soulAmount 654 and a different scene, so a mix-up shows in more than the file name. Deleting the first must leave the second readable and complete. Both new theories run plain and encrypted, as the existing one does, because both modes write through the handler.

The filled object is now needed by three theories, so it moves out of the theory into FilledData, which takes the slot's file name. The field values stay as they are apart from the bindings. Each call builds a new object, so one test can alter its copy without disturbing another. The theory keeps its guard in the open, next to the save it protects.

The options test has a related weakness. It clicks Save, waits, sees the main menu and then picks the slot from there, all without constructing a new Game. A value surviving in memory would look just like a value read from disk. Reading Slot1 right after the save, before the slot is chosen, settles what was written: the scene, health 350, 950 souls, the mouse toggle on, the health bar toggle off, and the two volumes at 0.1 and 0.01.

The file alone does not show that the game can use it, so at the end I start a new Game on the same directory and continue. The scene, the position, health and souls, and the lit candle must all be there again, and h must still make the player rise by more than one unit in 0.2 seconds. I leave the health bar out of this last round on purpose: the test toggles it after continuing, and whether that later click reaches the slot is a separate question that this test should not decide by accident.

A few things still have to be confirmed by running the tests. The stored volume is probably the slider's value, which is why I compare it to two decimals and not exactly. Health and souls should be in the file as the screen states them. If one of these expectations fails, the field's meaning has to be settled before the check is changed. The header and class comments also need to describe several theories and the restart, since they speak of a single theory today.

@@ -1,8 +1,9 @@
 /*
  * Checks saving and continuing: a saved slot file read back field by field, plain and encrypted,
- * and game state coming back after a sign or the options menu has saved. The theory fills every
- * GameData field with a value that differs from a fresh instance, saves it, reads it back through
- * Same and deletes it. The two facts play the scene through the Play base class, let the game
+ * and game state coming back after a sign or the options menu has saved. The theories fill every
+ * GameData field, key bindings included, with a value that differs from a fresh instance, then
+ * save it, read it back through Same, save over it, keep two slots side by side and delete.
+ * The two facts play the scene through the Play base class, let the game
  * write slot one, then read the file through Slot1 or start a new Game on the same directory and
  * continue. Slot1 builds a new unencrypted handler on each access, so each read goes to disk
  * again.
@@ -12,44 +13,50 @@
 using UnityEngine;
 using Xunit;
 
-// Saving and continuing: the save file's rules, the sign that saves on its way out, and a game saved from the options.
+// Saving and continuing: the save file's rules, the sign that saves on its way out, and a game saved from the options and started again.
 public class SaveTests : Play
 {
     /// <summary>
     /// A fresh unencrypted handler over the directory the game saves into, read anew each time the
     /// property is used.
     /// </summary>
-    GameData Slot1 => new FileDataHandler(dir, "save1.json", false).Load();
-
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void The_file_keeps_every_field_is_missing_before_the_first_save_and_gone_after_delete(bool _encrypt)
-    {
-        // The theory runs once plain and once encrypted; before any save, the handler reports no
-        // data and Load gives null rather than an empty object.
-        var handler = new FileDataHandler(dir, "slot.json", _encrypt);
-        Assert.False(handler.IsGameDataExit());
-        Assert.Null(handler.Load());
-
-        // Every value differs from GameData's defaults, dictionaries and the equipment list
-        // included, so any field the handler drops or resets shows up as a mismatch in Same.
-        var data = new GameData { saveFileName = "slot.json", isNewGame = true, sceneName = "Place of Cultivation", lastPlayedTime = "2025/3/4 5:06:07",
+    GameData Slot1 => ReadSlot("save1.json", false);
+
+    // a slot file read by a handler of its own, so nothing an earlier handler holds can stand in for the disk
+    GameData ReadSlot(string _file, bool _encrypt) => new FileDataHandler(dir, _file, _encrypt).Load();
+
+    // save data with no field at its default, dictionaries, equipment list and key bindings included
+    static GameData FilledData(string _file)
+    {
+        var data = new GameData { saveFileName = _file, isNewGame = true, sceneName = "Place of Cultivation", lastPlayedTime = "2025/3/4 5:06:07",
             isComeFromSign = true, exitPosition = new Vector2(12.5f, -0.75f), soulAmount = 321, currentPlayerHealth = 77,
             lostSoulAmount = 40, lostSoulSceneName = "Whispering Meadows", lostSoulPosition = new Vector2(-3.25f, 1.5f), lostSoulFacingRight = -1,
             candles = { ["c1"] = true, ["c2"] = false }, chests = { ["chest"] = true }, npcs = { ["lily"] = true }, enemies = { ["gril"] = true },
             skillTree = { ["Dash"] = true, ["Blackhole"] = false }, inventory = { ["ore"] = 2, ["flask"] = 1 }, equipmentId = { "flask", "armor" },
             flaskTimer = 1.25f, dashSkillTimer = 0.5f, swordSkillTimer = 2.75f, crystalSkillTimer = 3.125f, blackholeSkillTimer = 10.5f,
             currentCrystalAmount = 2, hasPassedTraining = true, hasDefeatedLord = true, mouseUse = true, healBarUse = false, sfxVolume = 0.1f, bgmVolume = 0.333f };
-        // KeyBindings is a nested object, so two bindings are changed by hand; the check below
-        // skips that field and Same compares it field by field.
-        data.keyBindings.jumpKey = "<Keyboard>/h";
-        data.keyBindings.optionsUIKey = "<Keyboard>/p";
-        var fresh = new GameData();
-        // Guards the test itself: a GameData field left at its default here fails this check,
-        // since a default read back proves nothing about the save.
-        Assert.All(typeof(GameData).GetFields().Where(f => f.FieldType != typeof(KeyBindings)),
-            f => Assert.NotEqual(f.GetValue(fresh), f.GetValue(data)));   // every field holds a value of its own
+        // Each binding gets a value no other has, so two swapped bindings show up as well as a
+        // lost one.
+        int key = 0;
+        foreach (var f in typeof(KeyBindings).GetFields()) f.SetValue(data.keyBindings, $"<Keyboard>/f{++key}");
+        return data;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_file_keeps_every_field_is_missing_before_the_first_save_and_gone_after_delete(bool _encrypt)
+    {
+        // The theory runs once plain and once encrypted; before any save, the handler reports no
+        // data and Load gives null rather than an empty object.
+        var handler = new FileDataHandler(dir, "slot.json", _encrypt);
+        Assert.False(handler.IsGameDataExit());
+        Assert.Null(handler.Load());
+
+        var data = FilledData("slot.json");
+        // Guards the test itself: a field left at its default, a key binding included, fails this
+        // check, since a default read back proves nothing about the save.
+        Differs(new GameData(), data);
 
         handler.Save(data);
         Assert.True(handler.IsGameDataExit());
@@ -58,12 +65,68 @@
         // at least one of those checks, so the flag is shown to change the bytes on disk.
         Assert.Equal(!_encrypt, text.TrimStart().StartsWith("{") && text.Contains("\"saveFileName\""));
         Same(data, handler.Load());
+        Same(data, ReadSlot("slot.json", _encrypt));
 
         // After Delete the handler is back where it began: no data reported and null from Load.
         handler.Delete();
+        Assert.False(File.Exists(Path.Combine(dir, "slot.json")));
+        Assert.Null(ReadSlot("slot.json", _encrypt));
         Assert.False(handler.IsGameDataExit());
         Assert.Null(handler.Load());
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Saving_again_replaces_the_whole_file(bool _encrypt)
+    {
+        var handler = new FileDataHandler(dir, "slot.json", _encrypt);
+        string path = Path.Combine(dir, "slot.json");
+        handler.Save(FilledData("slot.json"));
+        long before = new FileInfo(path).Length;
+
+        // The second save holds less than the first, so an end left over from the first would
+        // stay behind it in the file.
+        GameData fresh = new GameData(), less = FilledData("slot.json");
+        less.soulAmount = 5;
+        less.candles = fresh.candles; less.chests = fresh.chests; less.npcs = fresh.npcs; less.enemies = fresh.enemies;
+        less.skillTree = fresh.skillTree; less.inventory = fresh.inventory; less.equipmentId = fresh.equipmentId;
+        handler.Save(less);
+        Assert.True(new FileInfo(path).Length < before, "nothing of the longer first save is left");
+        Same(less, ReadSlot("slot.json", _encrypt));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Slots_in_one_directory_do_not_touch_each_other(bool _encrypt)
+    {
+        var one = new FileDataHandler(dir, "one.json", _encrypt);
+        var two = new FileDataHandler(dir, "two.json", _encrypt);
+        GameData first = FilledData("one.json"), second = FilledData("two.json");
+        second.sceneName = "Whispering Meadows";
+        second.soulAmount = 654;
+
+        one.Save(first);
+        Assert.False(two.IsGameDataExit());
+        Assert.Null(two.Load());
+        two.Save(second);
+        Same(first, ReadSlot("one.json", _encrypt));
+        Same(second, ReadSlot("two.json", _encrypt));
+
+        one.Delete();
+        Assert.False(one.IsGameDataExit());
+        Assert.True(two.IsGameDataExit());
+        Same(second, ReadSlot("two.json", _encrypt));
+    }
+
+    // every field holds a value other than the fresh one, the key bindings field by field
+    static void Differs(object _fresh, object _filled) =>
+        Assert.All(_fresh.GetType().GetFields(), f =>
+        {
+            if (f.FieldType == typeof(KeyBindings)) Differs(f.GetValue(_fresh), f.GetValue(_filled));
+            else Assert.NotEqual(f.GetValue(_fresh), f.GetValue(_filled));
+        });
 
     // every field read back equals the one written, the key bindings field by field
     static void Same(object _written, object _read)
@@ -132,6 +195,15 @@
         Run("click Canvas/Options/Save");
         game.Wait(1);
         Assert.StartsWith("Main Menu", Screen);
+        // The file is read before the slot is chosen, so these values are what the save wrote.
+        var data = Slot1;
+        Assert.Equal("Whispering Meadows", data.sceneName);
+        Assert.Equal(350, data.currentPlayerHealth);
+        Assert.Equal(950, data.soulAmount);
+        Assert.True(data.mouseUse);
+        Assert.False(data.healBarUse);
+        Assert.Equal(0.1f, data.sfxVolume, 2);
+        Assert.Equal(0.01f, data.bgmVolume, 2);
         Run("click Canvas/MainMenu/StartGame/Button");
         // The archive list already shows slot one's stored scene before the slot is chosen.
         Assert.Contains("Canvas/MainMenu/Archives/Slot1/HasData/Scene: \"Whispering Meadows\"", Screen);
@@ -178,5 +250,18 @@
         // the binding came back.
         Run("tap h", "wait 0.2");
         Assert.True(P.transform.position.y > y + 1, "jumps with the key bound before the save");
+
+        // So far one Game did it all and could have kept values in memory; a Game started again
+        // has only the slot to go by.
+        game = new Game(dir);
+        Continue();
+        screen = Screen;
+        Assert.StartsWith("Whispering Meadows", screen);
+        Assert.Equal(at.x, X, 1);
+        Assert.Contains("health 350/500  souls 950", screen);
+        Assert.Contains("object Candle1 (-10.00, -0.80)  lit", screen);
+        y = P.transform.position.y;
+        Run("tap h", "wait 0.2");
+        Assert.True(P.transform.position.y > y + 1, "jumps with the saved key after a restart");
     }
 }
